The QR generator's capacity check and its data encoder each spell out the header field widths separately, and only a comment says they have to agree. Give those widths a single definition so the two cannot drift apart. The generated SVG must stay identical for every payload.

SelectVersion works out how many payload bytes a version holds by subtracting the header from the data bits, and EncodeByteModeData then writes that header. Both need the same two numbers: 4 bits for the mode indicator, and a count field of 8 bits through version 9 and 16 bits at version 10. Today each method carries its own literal 4 and its own copy of the version <= 9 conditional, and the comment above ccLength admits that the two must match. Nothing enforces that.

The present results are correct, so this is about the risk of a one-sided change. For version 10 the capacity is (274×8 − 20) / 8 = 271 bytes. If only the capacity side slipped to an 8-bit count, it would give (2192 − 12) / 8 = 272, while the encoder would still write 20 header bits plus 2176 payload bits, 2196 in total and 4 more than fit. With the widths shared, version 10 still gives 20 header bits and 271 bytes, and version 9 still gives 4 + 8 = 12 header bits on both sides.

I put the conditional in a small private helper that takes the version, and the mode width in a constant beside it. Having SelectVersion hand the count width back along with the version would also work, but it would change what that method returns and what EncodeByteModeData accepts, just to carry a value the version already determines. The warning comment goes away, and its content moves to the helper's summary, where the rule now lives. The mode value 0b0100 stays where it is written, since only its width is shared.

No signature changes, and the two endpoint callers, which pass a URI or URL and a border of 3, get the same string back. A test should pin the switch of count width: compare the SVG before and after for the longest payload version 9 accepts, for one byte more, and for 271 bytes. A short ASCII payload covers the common 8-bit case.

@@ -83,6 +83,15 @@
     // Version selection + data encoding
     // ----------------------------------------------------------------------
 
+    private const int ModeIndicatorBits = 4;
+
+    /// <summary>
+    /// Width of the byte-mode count field: 8 bits through version 9 and 16 bits at version 10.
+    /// SelectVersion subtracts this width from the capacity and EncodeByteModeData writes a field
+    /// of this width, so both take it from here.
+    /// </summary>
+    private static int CountFieldBits(int version) => version <= 9 ? 8 : 16;
+
     private static int SelectVersion(int byteLen)
     {
         // Versions are tried in ascending order, and the first whose capacity fits wins. Capacity
@@ -91,10 +100,8 @@
         // count gives (274×8 − 20) / 8 = 271.
         for (int version = 1; version <= 10; version++)
         {
-            // The count field is 8 bits through version 9 and 16 bits at version 10, which must
-            // match the width EncodeByteModeData writes.
-            int ccLength = version <= 9 ? 8 : 16;
-            int capacity = (VersionTableL[version].TotalDataCodewords * 8 - (4 + ccLength)) / 8;
+            int headerBits = ModeIndicatorBits + CountFieldBits(version);
+            int capacity = (VersionTableL[version].TotalDataCodewords * 8 - headerBits) / 8;
             if (byteLen <= capacity)
             {
                 return version;
@@ -112,8 +119,8 @@
     private static byte[] EncodeByteModeData(byte[] utf8, int version, int totalDataCw)
     {
         List<bool> bits = new(totalDataCw * 8);
-        AppendBits(bits, 0b0100, 4); // mode indicator: Byte
-        AppendBits(bits, utf8.Length, version <= 9 ? 8 : 16);
+        AppendBits(bits, 0b0100, ModeIndicatorBits); // mode indicator: Byte
+        AppendBits(bits, utf8.Length, CountFieldBits(version));
         foreach (byte b in utf8)
         {
             AppendBits(bits, b, 8);
